The chapter 1 pass test claims to check that role 2 blinks, but it passes as soon as the face is hidden in a single sample. A face that vanishes and never comes back, or one that is hidden from the start, would still count as blinking. The check should require the face to be seen, then hidden, then seen again, within the same three seconds of play.

At step 3 the pass test finds `Role_2/curFace` and samples `face.activeSelf` thirty times. A `g.Run(0.1f)` sits in the loop's iterator, so the first sample comes before any time passes and the last `Run` comes after the final sample, which makes three seconds of game time in all. The flag is built as `blinked |= !face.activeSelf`, so one hidden sample makes it true and nothing after that can make it false. The assertion therefore proves only that the face was hidden at some moment. It does not prove that the face came back, which is what a blink means. A regression where the blink coroutine turns the face off and never turns it on again would pass. So would a role that loads with its face hidden.

I want the check to see a shown, hidden, shown sequence. A small static helper next to `Progress()` can hold that: it takes the `Game`, the face object and a sample count. It tracks whether the face has been seen shown, then whether it has been hidden after that, and it counts a blink when it is shown again. I thought about keeping the inline loop with a second flag. A named helper with its own summary reads better, though, and keeps the rule about the order in one place instead of in a comment at the call site. The helper does not return early. It always runs every sample, so the game time that passes before the following clicks stays at three seconds, as it is now, and the later steps see the same timing.

Two sample sequences show the difference. If the face is shown, shown, and then hidden for the other twenty-eight samples, the old loop gives true and the helper gives false. If it is shown, hidden, shown, and then shown to the end, both give true. If it starts hidden and then turns on, the old loop gives true. The helper gives false, because no shown sample came before the hidden one.

There are a few edge cases. The window and the sample spacing stay at thirty tenths of a second, so a blink shorter than one tenth of a second can still slip between samples, as it can today. The new rule is stricter at the end of the window: a blink that is still hidden at the thirtieth sample no longer counts. The blink is probably brief next to a three-second window, so this should not make the test flaky, but if it does, the sample count is the one number to raise.

The call site shrinks to a single `Assert.True(Blinks(g, face, 30))`. Its comment now states the shown, hidden, shown requirement in place of the old remark that one hidden sample is enough, which would be false after the change. No other test samples the face, so nothing else needs to change.

@@ -22,6 +22,31 @@
         return File.ReadAllText(DataBase.dynamicPath + "GameAsset/story_1/Progress.txt");
     }
 
+    /// <summary>
+    /// Samples the object's visibility a tenth of a second apart and tells whether it was seen
+    /// shown, then hidden, then shown again. An object that hides and stays hidden, or that starts
+    /// hidden and then appears, does not count as blinking. All samples are always taken, so the
+    /// game time that passes does not depend on the result.
+    /// </summary>
+    static bool Blinks(Game g, GameObject face, int samples)
+    {
+        bool shown = false, hidden = false, blinked = false;
+        // The loop's iterator runs the frames after each check, so the first sample is taken
+        // before any time passes.
+        for (int i = 0; i < samples; i++, g.Run(0.1f))
+        {
+            if (face.activeSelf)
+            {
+                if (hidden)
+                    blinked = true;
+                shown = true;
+            }
+            else if (shown)
+                hidden = true;
+        }
+        return blinked;
+    }
+
     [Fact]
     public void ChapterOnePlayedToThePassEndingIsPassedAndSavedHereAndOnTheServer()
     {
@@ -47,13 +72,9 @@
             // Step 3 brings the blinking role 2 and the effect.
             Assert.Contains("Effect_Great(Clone)", g.Screen);
             GameObject face = ViewGlobal.UIRoot.transform.Find("GamePanel/DialogPanel/View/RoleContainer/Role_2/curFace").gameObject;
-            bool blinked = false;
-            // Thirty samples a tenth of a second apart cover three seconds, because the loop's
-            // iterator runs the frames after each check; one hidden sample is enough to count as a
-            // blink.
-            for (int i = 0; i < 30; i++, g.Run(0.1f))
-                blinked |= !face.activeSelf;
-            Assert.True(blinked);
+            // Thirty samples a tenth of a second apart cover three seconds; the face has to be seen
+            // shown, then hidden, then shown again to count as a blink.
+            Assert.True(Blinks(g, face, 30));
             g.Click("GamePanel/DialogPanel/ClickArea");
             g.Click("GamePanel/DialogPanel/ClickArea");
             // Two more clicks reach the first choice, which the debug panel names by its id.
